The listing of sent mail by date range returns the wrong messages. It reads every folder of the signed-in mailbox, so received mail is counted and returned as sent mail. The date bounds are written as UTC without being converted, so a local range is shifted by the machine's offset. When no dates are given, the request carries an empty filter clause, which Graph probably rejects.

Both lookups, by date range and by send id, should search only the Sent Items folder, where sent copies are saved. Date bounds should mean the instant the caller passed in. Omitting both dates should list the whole Sent Items folder.

GetPageIterator is the shared entry point for both lookups. Right now it calls Client.Me.Messages.GetAsync with the caller's filter and an expand clause on the IdInvioHeader extended property. Me.Messages covers every folder of the mailbox: inbox, archives, drafts and sent items alike. For GetFlussoAsync this rarely matters, because the filter matches the extended property that only our outgoing messages carry. GetFlussiAsync is different. It filters on sentDateTime alone, and every received message also has a sentDateTime. So a date range returns everything that arrived in that window, and the method reports it as "email inviate".

SendEmailInternalAsync posts with SaveToSentItems = true, so the copies we want always land in the well-known Sent Items folder. I will point GetPageIterator at Client.Me.MailFolders["sentitems"].Messages. Graph accepts the well-known folder name as the key, and the request builder, page iterator and MessageCollectionResponse all keep the same shape. I considered narrowing only GetFlussiAsync through a parameter. That would keep one lookup scanning the whole mailbox for no gain, so both lookups will read the folder where sent mail is kept. One visible consequence is that a sent message that a user has manually moved out of Sent Items is no longer found by GetFlussoAsync. I accept that, because the class only guarantees that copy through SaveToSentItems.

The folder builder's query-parameter type differs from the one currently imported for Me.Messages. Instead of naming a second type with the same name from another namespace, I will set Filter and Expand directly on requestConfiguration.QueryParameters. Kiota's request configuration already creates that object, so no construction is needed. The existing import stays where it is.

The second fault is the date formatting. Both bounds are formatted with "yyyy-MM-ddTHH:mm:ssZ". The Z is only a literal, and the value is never converted, so the wall-clock time of a local or unspecified DateTime is sent as if it were UTC. The format also runs under the current culture, and ':' in a custom format is the culture's time separator. I will call ToUniversalTime() first and format with CultureInfo.InvariantCulture, quoting T and Z so they are plainly literals. This needs a System.Globalization import. A value whose Kind is already Utc passes through ToUniversalTime unchanged. An Unspecified one is treated as local, which matches how callers most likely build these dates.

Here is an example on a machine at UTC+1 with pDal = 10 March 2024 00:00 local and pAl = 10 March 2024 23:59:59 local. Today the filter is "sentDateTime ge 2024-03-10T00:00:00Z and sentDateTime le 2024-03-10T23:59:59Z". That window starts and ends one hour late, so a mail sent at 00:30 local is dropped and one sent at 00:30 the next day is included. After the change the filter becomes "sentDateTime ge 2024-03-09T23:00:00Z and sentDateTime le 2024-03-10T22:59:59Z", which covers exactly the local day.

The third fault is the call with no dates at all. Today the filter becomes string.Join over an empty list, which is "". Kiota probably still serialises that as an empty $filter, which is not a valid OData expression, so the whole call likely fails instead of listing everything. I will pass null when filtro is empty, so that no $filter is emitted and the whole Sent Items folder is paged through. GetFlussoAsync always builds a non-empty filter, so it is unaffected by this.

The doc comments for GetPageIterator and GetFlussiAsync currently say the lookup reads the user's messages and that no dates gives an empty filter. Both become false, so I will rewrite them. The comment on SendEmailInternalAsync, which says the saved copy is what the lookups find, becomes more accurate and stays as is. The AVVISO result on an empty list, the description text, and the conversion of each message through EmailConverter do not change.

A test should pin several things. The generated filter for a local pDal/pAl pair should contain the UTC instants with invariant separators even under a culture that uses another time separator. A DateTime of Kind Utc should come out unchanged. No dates should produce a null filter. And the request should target the sentitems folder, so that a received message inside the date range no longer appears in Flussi.

@@ -21,6 +21,7 @@
 using Postalizzazione.OggettiPerFlusso.Emails;
 using Postalizzazione.OggettiPerFlusso.Invii;
 using Postalizzazione.ResponsesUnificate;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -286,20 +287,17 @@
 
         #region Invio Email
         /// <summary>
-        /// Fetches the first page of the signed-in user's messages with the filter, expanding only
-        /// the IdInvioHeader property. The returned iterator appends every message to
-        /// pFetchedEmails.Value and returns true so it moves through all pages.
+        /// Fetches the first page of the signed-in user's Sent Items folder with the filter,
+        /// expanding only the IdInvioHeader property; received mail in other folders is never
+        /// read. A null filter sends no $filter at all. The returned iterator appends every
+        /// message to pFetchedEmails.Value and returns true so it moves through all pages.
         /// pFetchedEmails.Value must already be a list.
         /// </summary>
         private async Task<PageIterator<Message, MessageCollectionResponse>> GetPageIterator(string pFilter, MessageCollectionResponse pFetchedEmails, CancellationTokenSource pCancellationToken = null) {
-            MessagesRequestBuilder.MessagesRequestBuilderGetQueryParameters searchParams = new MessagesRequestBuilder.MessagesRequestBuilderGetQueryParameters() {
-                Filter = pFilter,
-                Expand = [$"singleValueExtendedProperties($filter=id eq '{IdInvioHeader}')"]
-            };
-
-
-            var msg = await Client.Me.Messages.GetAsync(requestConfiguration => {
-                requestConfiguration.QueryParameters = searchParams;
+            // Sending uses SaveToSentItems, so the copies to look up live in this well-known folder.
+            var msg = await Client.Me.MailFolders["sentitems"].Messages.GetAsync(requestConfiguration => {
+                requestConfiguration.QueryParameters.Filter = pFilter;
+                requestConfiguration.QueryParameters.Expand = [$"singleValueExtendedProperties($filter=id eq '{IdInvioHeader}')"];
             }, CUtilities.GetCancellationToken(pCancellationToken));
 
             return PageIterator<Message, MessageCollectionResponse>.CreatePageIterator(Client, msg, message => {
@@ -415,8 +413,9 @@
         #endregion
         #region GetFlussi
         /// <summary>
-        /// Filters on sentDateTime, with both bounds inclusive (ge and le) and joined with " and ".
-        /// No dates gives an empty filter. The caller must supply datoAggiuntivo as a
+        /// Lists the Sent Items folder filtered on sentDateTime, with both bounds converted to UTC,
+        /// inclusive (ge and le) and joined with " and ". No dates sends no filter, so the whole
+        /// folder is listed. The caller must supply datoAggiuntivo as a
         /// CFlussiInviati with its Flussi list created, since results are appended to it.
         /// </summary>
         public override async Task<CEsitoOperazione> GetFlussiAsync(CEsitoOperazione pRisultato, DateTime? pDal = null, DateTime? pAl = null, eStatoInvio? pStato = null, eTipoCanale? pTipoCanale = null, string pCodiceFiscaleCondominio = null, CancellationTokenSource pCancellationToken = null) {
@@ -425,17 +424,20 @@
                 return pRisultato; // esito già impostato: termina qua
             }
             List<string> filtro = new List<string>();
+            // Bounds are converted to UTC before the literal Z is written: a local or unspecified
+            // value would otherwise be read by Graph as UTC and shift the range by the offset.
             if (pDal.HasValue) {
-                filtro.Add($"sentDateTime ge " + pDal.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                filtro.Add($"sentDateTime ge " + pDal.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
             }
             if (pAl.HasValue) {
-                filtro.Add($"sentDateTime le " + pAl.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                filtro.Add($"sentDateTime le " + pAl.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
             }
             MessageCollectionResponse fetchedEmails = new MessageCollectionResponse {
                 Value = new List<Message>()
             };
             try {
-                string filter = string.Join(" and ", filtro);
+                // Without bounds no $filter is sent: an empty clause is not a valid OData filter.
+                string filter = filtro.Count > 0 ? string.Join(" and ", filtro) : null;
 
                 if (Client is null) {
                     Client = new GraphServiceClient(new CAccessTokenCredential(AccessToken), Scopes);
